A static bookmark takes its color, symbol, description, size, border color and tooltip delay only once, when it is constructed. If the source bookmark or the manager settings change later, the stack entry keeps the old image and tooltip until someone builds a new entry. The image description also keeps the highlight color that a drag puts on it.

Please let callers bring an existing entry up to date through a public `RefreshFromSource()`. It should return whether the image is now a different one, so that callers redraw only when needed. Newly constructed entries must look exactly as they do today.

The constructor of StaticChartBookmark does two jobs in one go. It sets fixed style values such as `ImageTransparency = 255`, and it copies the variable part of the look from its two sources. `Color`, `Symbol` and `Description` come from `sourceBookmark`, while `BookmarkSize`, `BookmarkBorderColor` and `TooltipDelay` come from `bookmarkManager`. These values land in a new ChartBookmarkImageDescription, in `BaseStyle.Image.ResourceIdentifier` and in the ToolTip.

That copying exists only as constructor code, so it cannot be repeated for a living element. The element holds references to both sources in its fields, so it has everything it needs to read them again, but it offers no way to do so. ChartBookmarkManager constructs a StaticChartBookmark from each ordered bookmark, and constructing another one is the only way these lines offer to get a current image and tooltip.

There is a second reason to want this. When a drag starts, ChartBookmarkManager sets `Highlighted = true` on the entry's `ImageDescription` and replaces `Color1` with a selection color computed from blue and the present `Color1`. It does this on the very object that the entry owns. The description then no longer matches the source bookmark, and the class has no operation that brings it back.

I want a public method, `RefreshFromSource()`, that holds the copying code, and I want the constructor to call it. With one shared path, a fresh entry and a refreshed entry cannot drift apart when somebody later adds another property to the look. The part that builds the description goes into a small private method, `CreateImageDescription()`, so that the mapping from source to shape stays readable by itself.

An alternative is to have the entry listen for changes on the source bookmark. I would have to rely on change events that I do not know to exist on ChartBookmark, and the entry would have to unsubscribe on disposal. Another alternative is to write the new values into the existing description. That would mean resetting `Highlighted` and every other property that anybody sets from outside. A new instance starts with the same defaults as it does at construction, so I prefer to replace the object.

Replacing the object has one visible effect: code that keeps the object returned by `ImageDescription` holds an outdated one after a refresh. The manager lines that work with it read the property each time, so they are fine. I still want the property comment to say it, because the rule is easy to miss. Nothing changes for callers that never call the new method.

The return value needs something to compare with. I keep the last identifier that the element itself assigned in a private field, `imageIdentifier`, and compare the new identifier with that. I do not compare description objects, because entries are looked up by identifier, and two descriptions with the same identifier lead to the same image. The identifier is assigned to the style in every case, even when it is equal, so the element ends up consistent if other code has set the style's identifier in the meantime. The returned bool covers the image only; a changed description text updates the tooltip but does not make the result true.

Take an entry whose source is red, has the symbol `BookmarkSymbol.Diamond` and the description "Start", and suppose the source then becomes green with the description "Peak". Under the present lines the entry keeps `Color1` red, the identifier built from red, and the tooltip "Start". With the new method, a call gives `Color1` green, an identifier built from the green description, and the tooltip "Peak". It returns true, provided that the identifier reflects the color, which it should because it is built from the description. A second call straight after it returns false.

Now take a drag on an entry whose source stays red. Today `Highlighted` stays true and `Color1` stays at the blended color for as long as the object lives. After a refresh, `Color1` is red again and the description is a new one that nobody has highlighted. The call returns false, because `imageIdentifier` still holds the identifier from before the drag and the new one equals it. That is the right answer, since the manager puts the highlighted identifier on its temporary bookmark and not on this entry.

The border calculation must move over unchanged. A border color with alpha 255 gives alpha 205, and one with alpha 30 gives 0 because of `Math.Max`. The method also has limits that I want to document. It does not touch `ImageTransparency`, so an entry that is dimmed at that moment stays dimmed. It does not set bounds either, so after a change of `BookmarkSize` the caller has to lay out the stack again. Whether assigning the identifier already triggers a repaint in the base class still has to be checked, and the return value lets a caller ask for one.

The constructor calls the method while the object is still being built. This works here because both fields are assigned earlier in the constructor, ahead of the present copying code, which reads the constructor parameters of the same names, and because the method is not virtual. `imageIdentifier` is null at that point, so the first call reports true, and the constructor ignores the result. `Dispose` clears the new field together with the other references, which keeps the cleanup complete.

A test should first pin down that a new entry has the same description values, identifier and tooltip as before. It should then change the color, the symbol and the description of the source and check all three on the same entry after a refresh, along with the result true. A repeated call should give false, and so should a change of the description text alone, with the tooltip still updated. One more case should set `Highlighted` and `Color1` as the manager does and check that a refresh restores the source color and leaves `ImageTransparency` alone.

@@ -7,6 +7,11 @@
     /// <summary>
     /// A bookmark inside the bookmark stack container.
     /// </summary>
+    /// <remarks>
+    /// The look and the tooltip are a snapshot of the source bookmark and the manager settings.
+    /// Call <see cref="RefreshFromSource"/> to bring an existing element up to date after one of
+    /// them has changed.
+    /// </remarks>
     public class StaticChartBookmark : BaseElement
     {
         /// <summary>
@@ -20,12 +25,19 @@
         private ChartBookmark sourceBookmark;
 
         /// <summary>
+        /// The image identifier which was assigned by the last refresh. It is used to detect
+        /// whether a refresh leads to another image.
+        /// </summary>
+        private string imageIdentifier;
+
+        /// <summary>
         /// The shape description
         /// </summary>
         private ChartBookmarkImageDescription imageDescription;
         
         /// <summary>
-        /// The shape description.
+        /// The shape description. Every call of <see cref="RefreshFromSource"/> replaces it with a
+        /// new instance, so read this property again afterwards.
         /// </summary>
         public ChartBookmarkImageDescription ImageDescription
         {
@@ -66,23 +78,8 @@
             BaseStyle.Image.ImageTransparency = 255;
             BaseStyle.Image.UseImageColor = false;
 
-            imageDescription = new ChartBookmarkImageDescription
-            {
-                Color1 = sourceBookmark.Color,
-                PointSize = bookmarkManager.BookmarkSize,
-                Style = sourceBookmark.Symbol == BookmarkSymbol.Diamond ? BookmarkStyle.Diamond : BookmarkStyle.Triangle,
-                BorderColor = Color.FromArgb(Math.Max(0, bookmarkManager.BookmarkBorderColor.A - 50), bookmarkManager.BookmarkBorderColor)
-            };
-
-            // The image is looked up by an identifier built from the description. Entries with the
-            // same look share one identifier.
-            string resourceIdentifier = ChartBookmarkHelpers.BookmarkDescriptionToIdentifier(imageDescription);
-            BaseStyle.Image.ResourceIdentifier = resourceIdentifier;
-
-            ToolTip.Text = sourceBookmark.Description;
-            // The tooltip shows the bookmark description for the manager's TooltipDelay, which is
-            // 12000 by default.
-            ToolTip.Duration = bookmarkManager.TooltipDelay;
+            // The first refresh sets up the image and the tooltip.
+            RefreshFromSource();
             Moveable = true;
         }
 
@@ -106,6 +103,49 @@
         }
 
         /// <summary>
+        /// Takes over the look and the tooltip from the source bookmark and the manager again.
+        /// </summary>
+        /// <remarks>
+        /// A highlight which was set on the image description for a drag is dropped. The image
+        /// transparency and the bounds are not touched, so the caller has to arrange the stack
+        /// again if the bookmark size of the manager has changed.
+        /// </remarks>
+        /// <returns>True if the image differs from the one of the last refresh, otherwise false.</returns>
+        public bool RefreshFromSource()
+        {
+            imageDescription = CreateImageDescription();
+
+            // The image is looked up by an identifier built from the description. Entries with the
+            // same look share one identifier.
+            string newIdentifier = ChartBookmarkHelpers.BookmarkDescriptionToIdentifier(imageDescription);
+            bool imageChanged = newIdentifier != imageIdentifier;
+            imageIdentifier = newIdentifier;
+            BaseStyle.Image.ResourceIdentifier = newIdentifier;
+
+            ToolTip.Text = sourceBookmark.Description;
+            // The tooltip shows the bookmark description for the manager's TooltipDelay, which is
+            // 12000 by default.
+            ToolTip.Duration = bookmarkManager.TooltipDelay;
+
+            return imageChanged;
+        }
+
+        /// <summary>
+        /// Creates the shape description from the current state of the source bookmark and the manager.
+        /// </summary>
+        /// <returns>The new shape description without any highlight.</returns>
+        private ChartBookmarkImageDescription CreateImageDescription()
+        {
+            return new ChartBookmarkImageDescription
+            {
+                Color1 = sourceBookmark.Color,
+                PointSize = bookmarkManager.BookmarkSize,
+                Style = sourceBookmark.Symbol == BookmarkSymbol.Diamond ? BookmarkStyle.Diamond : BookmarkStyle.Triangle,
+                BorderColor = Color.FromArgb(Math.Max(0, bookmarkManager.BookmarkBorderColor.A - 50), bookmarkManager.BookmarkBorderColor)
+            };
+        }
+
+        /// <summary>
         /// Dispose helper
         /// </summary>
         public override void Dispose()
@@ -117,6 +157,7 @@
             bookmarkManager = null;
             sourceBookmark = null;
             imageDescription = null;
+            imageIdentifier = null;
         }
     }
 }
